The label selector makes several decisions without leaving any trace of them. When a default label is missing from the list, the use button does not appear, a requested label is not selected, or a chosen or imported label goes nowhere, nothing tells a maintainer which condition caused it.

Write diagnostic messages to the standard .NET trace output for list refreshes, use button decisions, failed label selection, new labels from either dialog, and missing handlers. Include the game name, and the drive where it matters. What the control shows, selects and passes on must stay the same.

The weakness here is silence. The control lists labels, compares the selected one with the label on the card, and passes labels to two handlers. Each step has a path where it does nothing, and every such path looks the same from outside. Someone asking why a button did not appear has to attach a debugger and repeat the exact situation with a card in the reader.

The clearest case is the default label. AddDefaultLabel adds it only when both the game and the drive are non-null. With a game but no drive, the default entry is simply absent. The comment above that condition says a null game or drive leaves the list empty and the control collapsed, but that holds only for a missing game, since library labels are loaded before this method runs. I am adding a branch for exactly that state, so I correct the comment along with it. Otherwise the comment and the branch would contradict each other.

The handlers are the next quiet spot. The calls to ChangeCurrentLabel and AddNewLabel use the null-conditional operator, so a click with no handler set vanishes. The SD card manager control sets both handlers to itself, so in normal use they should be there. If another host forgets one, though, the user clicks and nothing happens. I keep tolerating a missing handler, because throwing would change behaviour, but I emit a warning when it occurs.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration to reach an attached debugger, and lets the application add a listener later if it wants a file. A logging library would bring a dependency and setup that a single control should not decide on. A message box would be worse, since most of these states are not errors for the user. Two small helpers put the control's name in front of each message, so the lines can be filtered.

In RefreshLabels I record the item count after the library labels load and write one summary once everything is done. Take a game named Sample on drive D:\ with three library labels. The present lines list four entries and say nothing. The new lines list the same four and write "LabelSelectorControl: Listed 4 label(s) for 'Sample' on drive D:\, 3 of them from the game library." It would be useful to report how many label ids were asked for as well, but that means relying on the shape of what the game returns, so I stay with counts taken from the list itself.

The same game with a null drive gives three entries today, again without a word. With the change the list still has three entries, but a warning comes first, saying that no drive is set for 'Sample' and the default label is not listed. The summary then reads "Listed 3 label(s) for 'Sample' on no drive, 3 of them from the game library." A summary of zero labels with no warning before it points to a missing game, because a game with a drive always gets at least the default entry.

The use button decision needs both outcomes recorded. The button becomes visible only when the two identifiers differ, so a hidden button means either that the label is already on the card or that no comparison was made. I log the identifiers on the visible path, the match on the hidden path, and a warning when something is selected but the comparison was skipped. A card with no label for this name is described as "no label", because interpolating a null identifier would print an empty gap that is easy to misread.

Clearing the selection also goes through the selection change handling, and the manager does that through Unselect. That should not produce a warning, so the skipped-comparison branch first checks that an item is actually selected. With a null SelectedItem it stays quiet. Selecting a label programmatically needs no success message of its own either, because assigning SelectedItem leads to the button decision, which already names the label. Only the failed lookup in SelectLabel gets a new branch, with the identifier and the number of entries that were searched.

The two dialog buttons share one need: say whether a label came back and whether anybody received it. I route both through a single private method that takes the bytes and a short name for the source. A null label is informational, since the user has probably just cancelled. A missing add handler is a warning. Otherwise the method logs and calls the handler with the same bytes as before. Writing those three outcomes twice would invite the two buttons to drift apart.

For new labels I log the length in bytes and not the identifier. The present code hands these bytes to the handler without computing an identifier first, and a diagnostic line should not introduce a computation that could fail before the handler is reached. In the comparison and in SelectLabel the identifiers already exist, so using them there costs nothing extra. The same caution applies to the drive: only its Name goes into messages, because members such as VolumeLabel can throw once the card is gone.

The volume stays modest. Messages come from refreshes, selections and clicks, all of which happen at human speed, and I add nothing to the loop that hides the buttons on every item. Listeners run synchronously, so a slow one would be felt on the interface thread, but that is the choice of whoever installs it. No signature changes, so the manager's existing calls compile and behave as they do now.

A test would attach its own TraceListener and probably needs an STA thread to create the control. It should pin the null drive case, with its warning and no default entry, and SelectLabel with an unknown label, where the selection stays put and one warning appears. It should also check that a null selection writes no warning, and that a label from either dialog reaches the add handler exactly once with its bytes unchanged. I would assert on the severity and the game name more than on whole sentences, so that the wording can still improve.

@@ -8,6 +8,7 @@
  * add handler, while the use button goes to the change handler.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -82,19 +83,27 @@
         // the list.
         ListViewLabels.Items.Clear();
         LoadLabelsToListView(game);
+        var libraryLabelCount = ListViewLabels.Items.Count;
         AddDefaultLabel(game, driveInfo);
         SetControlVisibility(game);
+
+        LogInformation($"Listed {ListViewLabels.Items.Count} label(s) for '{name}' on {DescribeDrive(driveInfo)}, " +
+                       $"{libraryLabelCount} of them from the game library.");
     }
 
     private void AddDefaultLabel(Game game, DriveInfo driveInfo)
     {
-        // With a null game or drive no default is added, so the list stays empty and
-        // SetControlVisibility collapses the control.
+        // Without a game no default is added, so the list stays empty and SetControlVisibility
+        // collapses the control. With a game but no drive only the library labels are listed.
         if (game != null && driveInfo != null)
         {
             var defaultLabel = _sdCardService.LoadDefaultLabelBytes(driveInfo);
             var selectLabelViewModel = CreateSelectLabelItemViewModel(defaultLabel);
             ListViewLabels.Items.Add(selectLabelViewModel);
+        }
+        else if (game != null)
+        {
+            LogWarning($"No drive is set for '{_name}'; the default label is not listed.");
         }
     }
 
@@ -142,12 +151,23 @@
             var currentLabel = _sdCardService.LoadLabelBytes(_driveInfo, _name);
             var currentLabelIdentifier = currentLabel?.GetIdentifier();
             var currentItemIdentifier = selectLabelVm.LabelBytes.GetIdentifier();
+            var cardLabel = currentLabel == null ? "no label" : $"label {currentLabelIdentifier}";
 
             // Labels are compared by identifier rather than byte by byte.
             if (currentLabelIdentifier != currentItemIdentifier)
             {
                 SetUseLabelButtonVisibility(ListViewLabels.SelectedItem, Visibility.Visible);
+                LogInformation($"Use button shown for label {currentItemIdentifier}: " +
+                               $"'{_name}' has {cardLabel} on {DescribeDrive(_driveInfo)}.");
             }
+            else
+            {
+                LogInformation($"Use button hidden: '{_name}' already has {cardLabel} on {DescribeDrive(_driveInfo)}.");
+            }
+        }
+        else if (ListViewLabels.SelectedItem != null)
+        {
+            LogWarning($"Selected label for '{_name}' is not compared with the card: the game or the drive is missing.");
         }
     }
 
@@ -186,6 +206,11 @@
     private void ButtonUseLabel_OnClick(object sender, RoutedEventArgs e)
     {
         var label = GetSelectedLabel();
+        if (_changeLabelHandler == null)
+        {
+            LogWarning($"No change handler is set; the label for '{_name}' is not changed.");
+        }
+
         // Passes the selected item's bytes, or null when nothing is selected.
         _changeLabelHandler?.ChangeCurrentLabel(label);
     }
@@ -202,17 +227,17 @@
         {
             ListViewLabels.SelectedItem = labelViewModel;
         }
+        else
+        {
+            LogWarning($"Label {identifier} is not among the {ListViewLabels.Items.Count} label(s) listed for '{_name}'; " +
+                       "the selection is left unchanged.");
+        }
     }
 
     private void ButtonChooseLabel_OnClick(object sender, EventArgs e)
     {
         var label = _openAssetService.GetLabelFromFileDialog();
-        if (label != null)
-        {
-            // Unlike LabelPreviewControl, new labels here go to the add handler rather than
-            // replacing the current label.
-            _addNewLabelHandler?.AddNewLabel(label);
-        }
+        ForwardNewLabel(label, "the file dialog");
     }
 
     private void ButtonImportLabel_OnClick(object sender, EventArgs e)
@@ -220,9 +245,43 @@
         var importLabelDialog = new ImportLabelDialog(ImportDialogMode.Import);
         importLabelDialog.ShowDialog();
 
-        if (importLabelDialog.LabelBytes != null)
-        {
-            _addNewLabelHandler?.AddNewLabel(importLabelDialog.LabelBytes);
-        }
+        ForwardNewLabel(importLabelDialog.LabelBytes, "the import dialog");
+    }
+
+    private void ForwardNewLabel(byte[] label, string source)
+    {
+        if (label == null)
+        {
+            LogInformation($"No label came from {source} for '{_name}'.");
+            return;
+        }
+
+        if (_addNewLabelHandler == null)
+        {
+            LogWarning($"No add handler is set; the label from {source} for '{_name}' is dropped.");
+            return;
+        }
+
+        LogInformation($"Passing a label of {label.Length} bytes from {source} for '{_name}' to the add handler.");
+        // Unlike LabelPreviewControl, new labels here go to the add handler rather than
+        // replacing the current label.
+        _addNewLabelHandler.AddNewLabel(label);
+    }
+
+    private static string DescribeDrive(DriveInfo driveInfo)
+    {
+        // Only the name is used, because members such as VolumeLabel can throw once the card is
+        // removed.
+        return driveInfo != null ? $"drive {driveInfo.Name}" : "no drive";
+    }
+
+    private static void LogInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(LabelSelectorControl)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(LabelSelectorControl)}: {message}");
     }
 }
